Listing a person's open invitations gets slower with every invitation they hold. For each one, the handler goes back to the database separately for the waiting account, the group's name and the business's name, so someone invited by several groups waits for a long chain of small reads. The number of database reads should stay fixed however long the list is, and an empty list should cost nothing beyond finding that out. What comes back must not change: the same invitations, newest first, with the same names, visiting flag and access date, still leaving out those whose account is no longer waiting.

The handler reads the open invitations in one query, ordered by SentUtc descending, and then loops over them. Inside the loop it awaits db.Users for the account the invitation points at, skips the row if there is none, then awaits db.Clients for the group name and db.Companies for the business name. That is up to three awaited reads per row, each returning one small record. The cost is therefore tied to the length of the list, although nothing in any of those reads depends on the row before it.

Take three open invitations from two groups, all with an account still waiting. Today that is one read for the invitations and three for each row, so ten, and the shared group's name is fetched twice. With the accounts, groups and businesses each read once for the whole list, it is four: invitations, accounts, groups, businesses. Thirty invitations would be ninety-one reads today and still four afterwards. One waiting invitation costs four either way, so the common short list loses nothing.

I collect the distinct UserId, ClientId and BusinessId values from the loaded invitations, run one Contains query for each table, and match in memory in the loop. The other route is a single projection with the three lookups as correlated subqueries. It would save a few more round trips, but it leans on how the database provider translates a FirstOrDefault over an anonymous type, and it turns a readable handler into one dense query. Three plain queries keep the conditions recognisable and already remove the growth, which is the actual problem.

The account condition needs care, because it decides which invitations appear at all. Today the account must match both Id and ClientId, have InvitePending set, not be deleted and have no MergedIntoId. The last three do not depend on the invitation, so they stay in the database query. The pairing of Id with ClientId does depend on it, so it moves to the in-memory match, and ClientId has to be part of what I select. If an invitation points at user A in group 1 but A now belongs to group 2, the Contains query returns A, the match on ClientId fails, waiting is null and the row is skipped, just as it is now. The comment tying this rule to AcceptInvitationCommandHandler belongs with the query that now carries most of the rule, so it moves there.

Matching uses FirstOrDefault over small lists instead of dictionaries. The lists hold at most one entry per distinct id as long as Id is the key, which it probably is, and the comparisons keep the same form as today's, so nothing hinges on whether an id on the invitation is nullable. A group or business that is not found still gives a null name, because FirstOrDefault returns null and the null-conditional access carries it through to the code that builds the row.

An empty list needs its own exit. Today no invitations means no loop and no further reads, whereas three unconditional queries would make the most ordinary case dearer. Returning an empty success straight after the invitation read keeps it at one. There is one small cost I accept: a single invitation whose account is no longer waiting takes two reads now and will take four, since the names are fetched before the match. That is a fixed amount, and avoiding it would need another filtering pass. The new reads follow the invitation read in the same method, so the no-tenant reading the summary describes probably covers them as it covers the loop.

A test should seed several invitations across two groups, one with an accepted account and one whose account sits in a different group, and pin the rows, their order and their names. A second should count the commands for two list lengths and expect the same number, and a third should expect an empty success when nothing is open. The summary should also say that accounts and names are read for the whole list at once, so that a later field is not added as another read inside the loop.

@@ -7,7 +7,8 @@
 
 /// <summary>The invitations still open for the caller's own email, newest first: one row per
 /// business, each with its group, who sent it and until when it can be answered. Invitations
-/// are read under no tenant at all, since each comes from another group.</summary>
+/// are read under no tenant at all, since each comes from another group. Their accounts and
+/// names are read once for the whole list, never row by row.</summary>
 public sealed class GetMyInvitationsQueryHandler(
     IApplicationDbContext db,
     ICurrentUserService me) : IRequestHandler<GetMyInvitationsQuery, Result<IReadOnlyList<MyInvitationDto>>>
@@ -30,23 +31,39 @@
                         && i.CancelledUtc == null && i.UntilUtc > now)
             .OrderByDescending(i => i.SentUtc)
             .ToListAsync(ct);
+        if (invitations.Count == 0)
+            return Result.Success<IReadOnlyList<MyInvitationDto>>(Array.Empty<MyInvitationDto>());
+
+        // The same accounts AcceptInvitationCommandHandler takes over: still waiting, not removed.
+        // Each must also belong to the inviting group, which is matched per invitation below.
+        var userIds = invitations.Select(i => i.UserId).Distinct().ToList();
+        var accounts = await db.Users.AsNoTracking()
+            .Where(u => userIds.Contains(u.Id) && u.InvitePending
+                        && !u.IsDeleted && u.MergedIntoId == null)
+            .Select(u => new { u.Id, u.ClientId, u.IsVisiting, u.AccessUntil })
+            .ToListAsync(ct);
+
+        var groupIds = invitations.Select(i => i.ClientId).Distinct().ToList();
+        var groups = await db.Clients.AsNoTracking()
+            .Where(c => groupIds.Contains(c.Id))
+            .Select(c => new { c.Id, c.Name })
+            .ToListAsync(ct);
+
+        var businessIds = invitations.Select(i => i.BusinessId).Distinct().ToList();
+        var businesses = await db.Companies.AsNoTracking()
+            .Where(c => businessIds.Contains(c.Id))
+            .Select(c => new { c.Id, c.Name })
+            .ToListAsync(ct);
 
         var list = new List<MyInvitationDto>();
         foreach (var i in invitations)
         {
-            // The same account AcceptInvitationCommandHandler takes over: still waiting, not removed.
-            var waiting = await db.Users.AsNoTracking()
-                .Where(u => u.Id == i.UserId && u.ClientId == i.ClientId && u.InvitePending
-                            && !u.IsDeleted && u.MergedIntoId == null)
-                .Select(u => new { u.IsVisiting, u.AccessUntil })
-                .FirstOrDefaultAsync(ct);
+            var waiting = accounts.FirstOrDefault(u => u.Id == i.UserId && u.ClientId == i.ClientId);
             if (waiting is null)
                 continue;
 
-            var group = await db.Clients.AsNoTracking()
-                .Where(c => c.Id == i.ClientId).Select(c => c.Name).FirstOrDefaultAsync(ct);
-            var business = await db.Companies.AsNoTracking()
-                .Where(c => c.Id == i.BusinessId).Select(c => c.Name).FirstOrDefaultAsync(ct);
+            var group = groups.FirstOrDefault(c => c.Id == i.ClientId)?.Name;
+            var business = businesses.FirstOrDefault(c => c.Id == i.BusinessId)?.Name;
 
             list.Add(new MyInvitationDto(
                 i.Id,
